The opening story can't be skipped. Every launch, the player has to sit through the 1-second lead-in and then press the next button for each of the seven lines, each of which waits at least a second before it can be advanced. Only after all of that does the next scene start loading. Returning players want to skip the whole story in one step. That should work from an optional on-screen skip control and from the Escape key, which is also the Android back button. Playing through normally should behave as it does now.

Today the intro runs as one coroutine. DialogStart waits a fixed second with WaitForSeconds, activates _messageGroup, and waits another 0.2 seconds. Then, for every entry in _dialogText, it sets the label, restarts the text effect, and waits one more second. Only after that does it show _dialogNextBn and poll each frame until NextMessage sets _next. When the loop ends it enables the PreLoading component on _preLoading, and that is the only path to the next scene.

There is no way out of that sequence. The first line appears after 1.2 seconds. The scene that builds this manager hands it seven lines, and each costs at least 1.2 seconds: one second before the button appears and 0.2 after it is pressed. So even a player who presses instantly spends at least 1.2 + 7 × 1.2 = 9.6 seconds in the intro before loading begins, on every launch. The cause is structural. Every wait is an uninterruptible WaitForSeconds, and the only exit is reaching the end of the for loop.

I want a skip that works at any moment: before the message group appears, while a line is typing, or while the next button is waiting. The simplest shape follows the existing pattern. NextMessage is a private method that sets a flag, and a UI button presumably reaches it through SendMessage. I add a matching private SkipStory that sets a _skip flag, and let the coroutine react to it. I also add an Update that calls SkipStory when Input.GetKeyDown(KeyCode.Escape) fires. That key doubles as the Android back button, so the skip is reachable even when the scene builds no skip control.

I considered stopping the coroutine from outside and enabling PreLoading directly in SkipStory. That would mean keeping a handle to the running coroutine, and it would split the end-of-story logic across two places. Keeping the coroutine as the single owner of the ending is cleaner. To make it responsive, I replace each WaitForSeconds with a small WaitOrSkip coroutine that polls Time.time each frame and returns early once _skip is set. The polling loop for the next button gets the same extra condition, and the for loop condition also checks _skip.

The ending moves into FinishStory, which the coroutine calls once after the loop. It hides _dialogNextBn and the optional skip control, and it enables PreLoading. It is guarded by a _finished flag, so a skip arriving after the last line cannot enable loading twice. SkipStory also returns early once _finished is set. On a skip, FinishStory additionally deactivates _messageGroup, so a half-typed line does not hang on screen while loading starts. On a normal run it leaves the message group alone, just as the current ending does, so the last line still stays visible.

The on-screen control is a new public GameObject field, _skipBn. The code that builds this manager assigns the other fields but not this one, so it will be null there. Every touch of _skipBn is therefore guarded. Without it, the intro still works and Escape still skips. When present, it is hidden in Start and shown at the same moment _messageGroup becomes active.

Here is how the pieces behave on a skip during the first second. WaitOrSkip returns on the next frame and the `_skip == false` check skips activating the message group. The for condition fails immediately, and FinishStory runs with _messageGroup and the buttons hidden. A skip while the button is waiting ends the do-while through its new condition. _dialogNextBn is hidden and _next cleared as before, the 0.2 second wait returns at once, and the for condition stops the loop. A skip during the one-second typing wait hits the explicit break before the next button is ever shown.

For example, pressing Escape at 0.5 seconds currently does nothing, and loading still starts no earlier than 9.6 seconds in. With the new lines, PreLoading is enabled about one frame after 0.5 seconds and the dialog label is never filled on screen. A player who never skips sees the same timings as today. WaitOrSkip with _skip false waits the full duration, and the same 1, 0.2, 1 and 0.2 second gaps remain. The only visible difference is the skip control, when one is assigned.

Start also has to reset _skip and _finished next to _next, and hide the skip control before the coroutine begins. The comment in Start says the coroutine first reads the text after 1.2 seconds of waits. That is no longer strictly true, since a skip means it may never read it, so I reword it. The file's header comment says PreLoading is enabled after the last line, and I extend it to mention the skip.

Edge cases: NextMessage pressed after a skip or after the end only sets _next, which nothing reads any more, so it is harmless. Escape pressed repeatedly after the story ends returns early in SkipStory. WaitOrSkip uses Time.time, so it follows the same scaled time that WaitForSeconds used, and a paused timescale behaves the same as before. Nothing about _dialogText, InputStoryText or the language handling changes, so the test that reads _dialogText from the IntroMgr object still sees the same array.

A test should pin down several things. Invoking SkipStory before and during the dialog enables PreLoading exactly once and promptly. After a skip, _messageGroup and _dialogNextBn end inactive. A run driven only by NextMessage still shows all lines in order and enables PreLoading only after the last one, with the message group left active.

@@ -1,8 +1,8 @@
 /*
  * Plays the opening story before the first scene load. It fills the dialog lines for the system
  * language, shows them one at a time, and waits on each until NextMessage sets _next. After the
- * last line, it enables PreLoading to load the next scene. Start also creates a looping background
- * music object.
+ * last line, or as soon as the player skips the story (skip control or Escape/back key), it enables
+ * PreLoading to load the next scene. Start also creates a looping background music object.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,16 +13,26 @@
     public GameObject _preLoading;
     public GameObject _messageGroup;
     public GameObject _dialogNextBn;
+    // Optional control that skips the whole story; may be left unassigned.
+    public GameObject _skipBn;
     public UILabel _labelDialogText;
     public string[] _dialogText;
     private SoundDataAssetLink _soundDataAssetLink;
     private bool _next;
+    private bool _skip;
+    private bool _finished;
 
     private void Start()
     {
         _next = false;
+        _skip = false;
+        _finished = false;
+        if (_skipBn != null)
+        {
+            _skipBn.SetActive(false);
+        }
         // Text is filled before the coroutine starts; the coroutine first reads it after 1.2
-        // seconds of waits.
+        // seconds of waits, unless the story is skipped before then.
         InputStoryText();
         StartCoroutine(DialogStart());
         // Must be assigned before BgmCall, which reads the first clip from it.
@@ -30,28 +40,78 @@
         BgmCall();
     }
 
+    private void Update()
+    {
+        // Escape is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipStory();
+        }
+    }
+
     private IEnumerator DialogStart()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
 
-        _messageGroup.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        if (_skip == false)
+        {
+            _messageGroup.SetActive(true);
+            if (_skipBn != null)
+            {
+                _skipBn.SetActive(true);
+            }
+            yield return StartCoroutine(WaitOrSkip(0.2f));
+        }
 
-        for (int i = 0; i < _dialogText.Length; i++)//메시지 갯수만큼 반복
+        for (int i = 0; i < _dialogText.Length && _skip == false; i++)//메시지 갯수만큼 반복
         {
             _labelDialogText.text = _dialogText[i];
             // Restarts the label's text effect for each new line.
             _labelDialogText.gameObject.SendMessage("ResetToBeginning");
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrSkip(1f));
+            if (_skip)
+            {
+                break;
+            }
 
             _dialogNextBn.SetActive(true);
-            // Polls once per frame until NextMessage sets _next. Clearing it afterwards means one
-            // press advances exactly one line.
-            do { yield return null; } while (_next == false);
+            // Polls once per frame until NextMessage sets _next or the story is skipped. Clearing
+            // _next afterwards means one press advances exactly one line.
+            do { yield return null; } while (_next == false && _skip == false);
 
             _dialogNextBn.SetActive(false);
             _next = false;
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitOrSkip(0.2f));
+        }
+        FinishStory();
+    }
+
+    // Waits like WaitForSeconds, but returns early once the story is skipped.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float _endTime = Time.time + seconds;
+        while (Time.time < _endTime && _skip == false)
+        {
+            yield return null;
+        }
+    }
+
+    private void FinishStory()
+    {
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+        _dialogNextBn.SetActive(false);
+        if (_skipBn != null)
+        {
+            _skipBn.SetActive(false);
+        }
+        // A normal ending keeps the last line on screen; a skip clears the half-shown dialog.
+        if (_skip)
+        {
+            _messageGroup.SetActive(false);
         }
         _preLoading.GetComponent<PreLoading>().enabled = true;
     }
@@ -60,6 +120,16 @@
     {
         Debug.Log("Next!!");
         _next = true;
+    }
+
+    private void SkipStory()
+    {
+        if (_finished)
+        {
+            return;
+        }
+        Debug.Log("Skip!!");
+        _skip = true;
     }
 
     private void InputStoryText()
